The cheque report can only be loaded whole. blViewData takes no arguments and the procedure behind it gets no filter, so anyone who wants the cheques of one week, or only those still waiting to be verified, has to pick them out of every payment by eye.

Let callers of blViewData also pass a first and last cheque date, both days included, and a verified or not verified choice, each of which can be left out. Calling it with no arguments must go on returning everything, and the column layout must stay as it is.

Today the report has one way in. blViewData calls the inherited blGetReportData with null for both the name and value arrays, and SetParamList sets ParamCount to 0, so nothing the caller knows about dates or verification can reach the query. The result is always the full set of rows. Yet the layout already carries the two fields people would want to narrow by: ChequeDate, and ThroughBank, which is captioned Verify. The data is there, and only a way to ask for part of it is missing.

The obvious route is to fill those two arrays and let the procedure do the filtering. I decide against it because the procedure is named as a get-all and is called with no arguments, so it probably declares no parameters; sending some would then fail until the database is altered in step. Narrowing the rows once they are loaded keeps the change inside this class. The cost is that the whole set still travels from the server, which is no worse than what happens now. If volume becomes a problem, the same signature can later pass its limits down without callers noticing.

Setting a row filter on the table's default view would be shorter, but it only helps a consumer that reads through that view. Code that walks the rows of the returned DataSet, as an export or a print might, would still see everything. So I remove the unwanted rows from the first table and hand back the same DataSet. RemoveAt takes a row out of the collection entirely instead of leaving it marked as deleted, so nothing lingers for a later save to act on. The loop runs from the last row to the first, because removing while counting upwards would skip the row after each removal.

The limits are nullable, and null means that the limit does not apply. Dates are compared by day on both sides. Take a cheque dated 10 March 2024 at 14:30 with ThroughBank true, and another dated 12 March 2024 with ThroughBank false. Today both come back whatever the user is after. With limits of 1 March and 10 March and no verified choice, the first stays, since its day equals the upper limit, and the second goes. A plain comparison against midnight on 10 March would wrongly drop the first. With no dates and a verified choice of false, only the second remains.

Missing values need a decision. A null ThroughBank counts as not verified, because someone looking for outstanding cheques should not lose a row whose flag was never set. A null ChequeDate cannot be placed in any range, so such a row is left out as soon as either date is given and kept when neither is. If the first date is later than the last, no row can satisfy both and the table comes back empty, which I find a fair answer to that question.

The filter and the layout now rely on the same two field names, so I hold each in a constant used by both. The values are the same strings, and the two columns keep their captions, widths and positions 0 and 11. The remark in SetParamList says that zero agrees with blViewData taking no arguments, which stops being the whole truth, so it has to say that the limits never go to the procedure; the description at the top needs a sentence to the same effect. ParamCount itself stays 0.

Two assumptions deserve a check against the real procedure: that the report rows are in the first table, and that its result columns carry the names the layout uses, with ThroughBank holding the stored state at load time. Tests should pin down both end days including a time of day, each limit alone, the two null cases, adjacent unwanted rows, and that three nulls give the same rows as the call without arguments.

@@ -2,6 +2,8 @@
  * Defines the cheque report. blViewData calls the inherited blGetReportData with null name and
  * value arrays, so the procedure named in GetDataSP gets no filter arguments, and SetParamList
  * matches this by setting ParamCount to 0. SetColumnList lays out 18 columns at positions 0 to 17.
+ * The blViewData overload with a cheque date range and verified state loads the same rows and then
+ * removes those outside the limits.
  */
 using System;
 using System.Data;
@@ -24,6 +26,43 @@
         {
             return blGetReportData(null, null);
         }
+
+        // Fields used both by the column layout and by the row limits below.
+        private const string ThroughBankField = "ThroughBank";
+        private const string ChequeDateField = "ChequeDate";
+
+        // Both dates are inclusive and compared by day. A null argument leaves that limit out.
+        public DataSet blViewData(DateTime? ChequeDateFrom, DateTime? ChequeDateTo, bool? Verified)
+        {
+            DataSet ds = blViewData();
+            DataTable dt = ds.Tables[0];
+
+            // Last row first, so a removal does not shift the rows still to be checked.
+            for (int r = dt.Rows.Count - 1; r >= 0; r--)
+            {
+                if (!IsWithinLimits(dt.Rows[r], ChequeDateFrom, ChequeDateTo, Verified))
+                    dt.Rows.RemoveAt(r);
+            }
+            return ds;
+        }
+        private static bool IsWithinLimits(DataRow row, DateTime? ChequeDateFrom, DateTime? ChequeDateTo, bool? Verified)
+        {
+            // A flag that was never set counts as not verified.
+            bool rowVerified = !row.IsNull(ThroughBankField) && Convert.ToBoolean(row[ThroughBankField]);
+            if (Verified.HasValue && rowVerified != Verified.Value)
+                return false;
+
+            if (!ChequeDateFrom.HasValue && !ChequeDateTo.HasValue)
+                return true;
+            // A cheque without a date falls in no range.
+            if (row.IsNull(ChequeDateField))
+                return false;
+
+            DateTime chequeDate = Convert.ToDateTime(row[ChequeDateField]).Date;
+            return (!ChequeDateFrom.HasValue || chequeDate >= ChequeDateFrom.Value.Date)
+                && (!ChequeDateTo.HasValue || chequeDate <= ChequeDateTo.Value.Date);
+        }
+
         public override void SetColumnList(string ReportFlag)
         {
             base.SetColumnList(ReportFlag);
@@ -35,7 +74,7 @@
 
             // ThroughBank, captioned Verify, is added through the general AddColumn with its type
             // given as bool. DraftMode is the only other bool column in this layout.
-            AddColumn("ThroughBank", "Verify", 15, true, true, DBNull.Value, typeof(bool), i++);//0
+            AddColumn(ThroughBankField, "Verify", 15, true, true, DBNull.Value, typeof(bool), i++);//0
             AddIDColumn("PKInvID", "PKInvID", 10, false, false, i++);//1
             AddIDColumn("FKSeriesID", "FKSeriesID", 10, false, false, i++);//2
             AddStringColumn("EntryNo", "EntryNo", 15, false, false, i++, 'x');//3
@@ -46,7 +85,7 @@
             AddStringColumn("PostingAccount", "Posting Account", 25, true, true, i++, DBNull.Value);//8           
             AddAmountColumn("ChequeAmt", "ChequeAmt", 18, true, true, i++, false, false, 'y');//9
             AddStringColumn("ChequeNo", "ChequeNo", 15, true, true, i++, DBNull.Value);//10
-            AddDateColumn("ChequeDate", "ChequeDate", 18, true, true, i++, DBNull.Value);//11
+            AddDateColumn(ChequeDateField, "ChequeDate", 18, true, true, i++, DBNull.Value);//11
             AddDateColumn("EffDate", "Effective Date", 18, true, true, i++, DBNull.Value);//12
             AddIDColumn("FKPostAccID", "FKPostAccID", 10, false, false, i++);//13
             AddIDColumn("FKBankThroughBankID", "FKBankThroughBankID", 10, false, false, i++);//14
@@ -59,7 +98,8 @@
         {
             base.SetParamList(ReportFlag);
 
-            // No AddParam calls follow, so zero agrees with blViewData taking no arguments.
+            // No AddParam calls follow: neither form of blViewData sends the procedure anything, as
+            // the date and verified limits are applied to the loaded rows.
             ParamCount = 0;
         }
     }
